Simplify how the logo video screen starts up and hides its preview image. Today the preview disappears only when a counter reaches two, a flag chooses between two identical branches, and the code that sizes the video layer is buried in the playback-started handler. All this makes a simple sequence hard to follow. Playback, sizing and the moment the preview disappears must stay as they are, and the public editor flag must remain settable. The two numbered "HidePreview" trace lines should become a single unnumbered "HidePreview!" line, written when the preview is actually hidden.

The sequence I want the code to express is short: find the two images, start the player, and once playback has started, put the texture on the layer, size it and hide the preview. The present code does this, but a reader has to prove it by following a counter, a branch and a long event handler. My aim is to make the order obvious without altering what appears on screen.

The counter is the main obstacle. `destroyRequestCount` is set to 0 in `OnStart`, and `HidePreview` increments it and deactivates the preview only when it equals 2. One call comes from `StartupCoroutine_` just before `player_.Play(logoPath_)`, the other from the end of `HandlePlaybackStarted_`. So a method named for hiding does nothing visible the first time it is called, which is a surprising contract for such a small private method.

A counter like this makes sense when two independent things can finish in either order. Here they cannot. The coroutine makes its call before it asks the player to play, and the comment on the coroutine says that `AndroidVideoPlayer` raises `PlaybackStarted` inside `Play`. The first count is therefore always in place when the handler runs, and the handler alone decides when the preview goes. The count from the coroutine carries no information.

Taking the values through one run shows it. At present the count starts at 0, the coroutine raises it to 1, the test against 2 fails and the preview stays. `Play` raises the started event, the handler raises the count to 2, and the preview is deactivated. With the direct form the coroutine only calls `Play`, and the handler calls `HidePreview`, which deactivates the preview at once. The preview disappears at the same point, after the texture and the sizing.

The guarantee that this happens once does not come from the counter either. `HandlePlaybackStarted_` unsubscribes itself before doing anything else, so a second started event from the same player does not reach it. Even if `HidePreview` did run again, deactivating an inactive object is harmless. I keep that unsubscription first and only correct its comment, which speaks of a preview count that would no longer exist.

I considered replacing the integer with two named booleans, one for the coroutine and one for the started event. That would read better than a bare 2, but it would preserve a condition that is always satisfied by the time it matters. I also considered hiding the preview from the coroutine after `Play` returns. That would lean harder on the event being synchronous, and it would hide the preview even if playback never started, so the handler is the right owner.

The second oddity is the branch on `palyVideoInEditor`. With the flag true it calls `StartVideo`, and with the flag false it calls `StartVideo` as well. The flag decides nothing, and since `StartVideo` is only a wrapper around the click subscription and what follows it, its body can simply continue `OnStart`. The subscriptions to `PlaybackComplete` and `PlaybackStarted` still come before the click handler is attached, so the order of setup is unaffected.

I do not want to give the flag a meaning now. Making false skip playback would be a real behaviour change, and false is the default, so the logo would stop playing wherever nobody sets it. Nor do I want to drop or respell it: it is a public field, so other code or a saved scene could refer to it by that name. The program attaches this class with `AddComponent`, which needs only that the type stays a component of the same name. The field stays, with a comment saying plainly that it has no effect.

The third piece is the sizing. The handler prints the width and height, reads the height a second time, takes the panel's rectangle, works out a coefficient, copies `sizeDelta` into a local vector, multiplies each axis and writes it back. That is one idea spread over many statements in the middle of an event handler. Moving it into its own private method leaves the handler as a short list of steps, and multiplying `sizeDelta` by the coefficient directly says what the per-axis lines say, because both axes use the same factor.

The arithmetic has to come out identical. For a panel height of 720 and a video height of 360 the coefficient is 2, and a 320x180 layer becomes 640x360 in both forms. For a panel of 1080 and a video of 720 it is 1.5, and the same layer becomes 480x270 in both. The panel height is a float, so dividing by an integer height does not truncate in either form. A video height of zero would give an unusable factor before and after alike; I leave that alone, since choosing a fallback is a separate decision.

Reading the height once instead of twice is safe as far as this handler goes: the printed number and the divisor become the same value by construction. I keep the width line ahead of the height line so the printed output reads the same. The `ApplyTexture` call also stays ahead of the sizing, as it is today, because the player may only know its dimensions once the texture is in place, and I have no reason to disturb that.

There is one deliberate difference in the trace. Today "HidePreview 2!" is logged before "PLay!", and "HidePreview 1!" is logged afterwards from the handler, so the numbers even run backwards. Once the coroutine stops taking part in hiding, the first message would be false and the number in the second would be meaningless. A single "HidePreview!" from the handler describes what happens. Anyone searching logs for the numbered texts would notice, so it belongs in the request.

While in `OnStart`, the lookup of `videoLayer` and `videoPreview` is the same expression written twice with a different child name. A small private helper taking the name removes that repetition and makes the setup read as two assignments. It keeps the same chain of calls, so a missing child fails in the same way as now. `ShowPreview` sits beside `HidePreview` as its counterpart, and I leave it as it stands.

The comments need attention too, since the file's opening description and the coroutine's summary both explain the two-call rule. A test should use a player that raises started from `Play` and check that the preview is active before the event and inactive after it, that the layer goes from 320x180 to 640x360 for the 720 and 360 case, and that the video starts with the flag set either way. Such a test would need a way to substitute the player, which `OnStart` constructs itself, so for now a run on a device is probably the practical check.

@@ -3,8 +3,8 @@
  * it ends. OnStart finds the video layer and preview images, builds the path and subscribes to the
  * player's started and complete events. A coroutine waits two frames and then calls Play. A click
  * or the complete event goes through StopPlaying_, which tears down the player and the video layer
- * and publishes PlayingLogoVideoCompleted. The preview hides only after two HidePreview calls, one
- * from the coroutine and one from the started handler.
+ * and publishes PlayingLogoVideoCompleted. The preview hides in the started handler, once the video
+ * texture is on the layer and the layer is sized.
  */
 using System;
 using System.Collections;
@@ -24,19 +24,17 @@
 	private RawImage videoLayer_;
     private IVideoPlayer player_;
     private string logoPath_;
+    /// <summary>
+    /// Has no effect: the video plays whatever the value is. Kept because it is a public field that
+    /// other code or a saved scene may set.
+    /// </summary>
     public bool palyVideoInEditor = false;
-    /// <summary>
-    /// Counts HidePreview calls. The preview is hidden when the count reaches exactly 2, and any
-    /// later call does nothing.
-    /// </summary>
-    private int destroyRequestCount;
     private DebugTimer timer;
 
     protected override void OnStart ()
     {
-        destroyRequestCount = 0;
-		videoLayer_ = gameObject.FindChild("videoLayer").GetComponent<RawImage>();
-		videoPreview_ = gameObject.FindChild("videoPreview").GetComponent<RawImage>();
+		videoLayer_ = FindRawImage_("videoLayer");
+		videoPreview_ = FindRawImage_("videoPreview");
 		//init logoVideo player
 	    Debug.Log("streaming assets path: " + Application.streamingAssetsPath);
 	    logoPath_ = string.Format("{0}/logo.mp4", Application.streamingAssetsPath);
@@ -45,18 +43,6 @@
         player_.PlaybackComplete += HandlePlaybackComplete_;
         player_.PlaybackStarted += HandlePlaybackStarted_;
 
-        if (palyVideoInEditor)
-	    {
-            StartVideo();
-	    }
-        else
-        {
-            StartVideo();
-        }
-    }
-
-    private void StartVideo()
-    {
         // A click ends playback early through the same teardown path as normal completion.
         Click += (sender, e) =>
         {
@@ -66,13 +52,17 @@
   
     }
 
+    /// <summary>
+    /// Returns the RawImage component of the child object with the given name.
+    /// </summary>
+    private RawImage FindRawImage_(string childName)
+    {
+        return gameObject.FindChild(childName).GetComponent<RawImage>();
+    }
+
     private void HidePreview()
     {
-        destroyRequestCount++;
-        if (destroyRequestCount == 2)
-        {
-            videoPreview_.gameObject.SetActive(false); 
-        }
+        videoPreview_.gameObject.SetActive(false);
     }
     private void ShowPreview()
     {
@@ -80,44 +70,43 @@
     }
 
     /// <summary>
-    /// Yields two frames, then counts the first HidePreview before Play. AndroidVideoPlayer raises
-    /// PlaybackStarted inside Play, so the second count follows at once.
+    /// Yields two frames, then calls Play. AndroidVideoPlayer raises PlaybackStarted inside Play, so
+    /// the started handler sizes the layer and hides the preview at once.
     /// </summary>
     private IEnumerator StartupCoroutine_()
     {
         yield return null;
         yield return null;
-        Log.Info("HidePreview 2!");
-        HidePreview();
         Log.Info("PLay!");
         player_.Play(logoPath_);
     }
 
     private void HandlePlaybackStarted_(object sender, EventArgs e)
     {
-        // Unsubscribes first so the sizing and the preview count run only once per player.
+        // Unsubscribes first so the sizing and the preview hiding run only once per player.
         player_.PlaybackStarted -= HandlePlaybackStarted_;
 
         player_.ApplyTexture(videoLayer_);
+        ScaleLayerToPanelHeight_();
 
+        Log.Info("HidePreview!");
+        HidePreview();
+    }
+
+    /// <summary>
+    /// Scales the video layer by panel height over video height. Both axes take the same factor,
+    /// which keeps the layer's aspect ratio. Example: panel height 720 and video height 360 give a
+    /// coefficient of 2, so a 320x180 sizeDelta becomes 640x360.
+    /// </summary>
+    private void ScaleLayerToPanelHeight_()
+    {
         print("video width: " + player_.GetWidth());
-        print("video height: " + player_.GetHeight());
         int height = player_.GetHeight();
-        Rect newSizeDelta = GetComponent<RectTransform>().rect;
+        print("video height: " + height);
 
-        // Scales both axes by the same factor, which keeps the layer's aspect ratio. Example:
-        // panel height 720 and video height 360 give a coefficient of 2, so a 320x180 sizeDelta
-        // becomes 640x360.
-        float coef = newSizeDelta.height / height;
+        float coef = GetComponent<RectTransform>().rect.height / height;
         RectTransform rt = videoLayer_.GetComponent<RectTransform>();
-
-        Vector2 vec = rt.sizeDelta;
-        vec.x *= coef;
-        vec.y *= coef;
-        rt.sizeDelta = vec;
-
-        Log.Info("HidePreview 1!");
-        HidePreview();
+        rt.sizeDelta *= coef;
     }
     
     private void HandlePlaybackComplete_(object sender, EventArgs e)
